Clicking a SNP should scroll the translation to that SNP. If the clicked lane has no translation panel, though, the translation ends up back at offset zero and the user loses their place. Clicking a second SNP just as the first scroll is finishing also misbehaves: the first scroll can still apply its final position, so the view jerks back in the middle of the second.

Only the latest click should move the translation. A click on a lane with nothing to scroll to should not send the view anywhere, though it still ends a scroll already in progress.

A click on a SNP starts a `BackgroundWorker`, and the UI handlers do the actual moving. Step 0 works out the target offset and the increment, every step adds the increment to `Model.OffsetX`, and the completed handler assigns the exact target. Two paths through this put the offset somewhere the user did not ask for.

The first is the lane without a panel. `GetPanelById` can evidently return null, because the step handler tests for it, but the test only skips the calculation. The steps carry on with whatever increment the arguments hold, and the completed handler then assigns `snpClickedEventArgs.OffsetX` to the model regardless. Nothing in the step handler has filled that property in this case, so it is probably still the default of zero. With the translation at −400 and a click on such a lane, the present code leaves the offset alone through the steps and then sets it to 0, which is the start of the transcript and has nothing to do with the click.

The second path is a click that replaces a running scroll. The click handler calls `CancelAsync` and drops its reference, and the comment concludes that only one worker moves `OffsetX` at a time. That is not guaranteed. Cancellation is cooperative: a worker past its last check still finishes with a result, and a completion already posted to the UI thread is delivered whatever happens afterwards. Neither UI handler looks at which worker raised the event, so the old one keeps its say.

Some numbers show the effect. Suppose the first scroll goes from 0 to −400, so −20 per step over 20 steps, and the second click arrives after its final step but before its completion, with a target of −200. The new scroll computes an increment of (−200 + 400) / 20 = 10, and its step 0 moves the view to −390. The old completion then sets −400 again. The remaining 19 steps reach only −210, and the final assignment covers the last 10. With the old completion ignored, the steps run from −390 to −200 without going back, and the final assignment changes nothing.

The fix I want is a notion of ownership: `snpScrollWorker` refers to the scroll that may move the translation, and both UI handlers return at once if `sender` is not that worker. `BackgroundWorker` passes itself as the sender of both events, so a reference comparison is enough and no extra token has to travel in the click arguments. The click handler and both event handlers run on the UI thread, since the worker is created there, so the field needs no lock.

I considered closing the gap in the worker instead, with one more cancellation check before the result is set. That narrows the window but cannot close it, because a completion may already be queued when the second click is handled. The check has to sit where the offset is written. The comment on the worker currently promises that a cancelled scroll always reaches the completed handler with a null result, so it needs correcting to say when that does not hold.

For the missing panel I can use the same ownership rule. Step 0 stops the scroll through a small `StopSnpScroll` helper and returns, so the field becomes null, later steps no longer match, and the completion does not match either. In the example above the offset simply stays at −400. A tempting alternative is to look up the panel in the click handler and never start a worker. I prefer not to, because the calculation reads `Model.SelectedLane`, and I would first have to check that the selection is already updated when the click event is raised. Keeping the calculation in step 0 preserves the present order.

One consequence deserves stating plainly. The click handler stops the earlier scroll before anyone knows whether the new lane has a panel, so a click on such a lane during a scroll leaves the translation where that scroll had got to. This fits the rule that the newest click decides, and the earlier scroll is already cancelled today in that situation.

The completed handler should also clear the field once the current scroll is done. A non-null reference then means a scroll is in progress, and the `IsBusy` test in the click handler becomes unnecessary. For an ordinary, uninterrupted click the target, the increment, the highlighted position and the final assignment are all computed as before, including the integer division whose remainder the last assignment absorbs.

A test should pin down three things. A click on a lane without a panel leaves a non-zero `OffsetX` untouched. A completion raised by a replaced worker does not alter the offset while a newer scroll runs. A single undisturbed click still ends exactly on the offset returned by `CalculateOffsetToShowTranscriptCoordInTheMiddle`, including a distance that 20 does not divide evenly.

@@ -7,7 +7,9 @@
  * into the model and raise TranslationChanged, which redraws every part. The form registers with
  * the SnpController as a view and acts as its own SNP lane manager, so lanes added or removed
  * there appear in both the SNP and translation controls. Clicking a SNP runs a BackgroundWorker
- * that scrolls the translation in steps until the clicked transcript coordinate is centred.
+ * that scrolls the translation in steps until the clicked transcript coordinate is centred; a newer
+ * click takes over from a scroll that is still running, and a click on a lane without a
+ * translation panel scrolls nowhere.
  */
 using System;
 using System.Collections.Generic;
@@ -304,16 +306,27 @@
 		}
 
 		private readonly int RIGHT_PADDING = 25;
+		/// <summary>
+		/// The only worker whose events may move OffsetX; null when no scroll is in progress.
+		/// </summary>
 		private BackgroundWorker snpScrollWorker;
-		/// <summary>
-		/// A scroll that is still running is cancelled and dropped, so only one worker moves
-		/// OffsetX at a time.
-		/// </summary>
-		private void snpTranSnpControl_SnpClicked(object sender, SnpClickedEventArgs e) {
-			if (snpScrollWorker != null && snpScrollWorker.IsBusy == true) {
+
+		/// <summary>
+		/// Cancels the current scroll and drops it, so events it has already posted, or still
+		/// posts before it notices the cancellation, are ignored by the handlers.
+		/// </summary>
+		private void StopSnpScroll() {
+			if (snpScrollWorker != null) {
 				snpScrollWorker.CancelAsync();
 				snpScrollWorker = null;
 			}
+		}
+
+		/// <summary>
+		/// A scroll that is still running is stopped first, so the latest click always wins.
+		/// </summary>
+		private void snpTranSnpControl_SnpClicked(object sender, SnpClickedEventArgs e) {
+			StopSnpScroll();
 
 			snpScrollWorker = new BackgroundWorker {
 				WorkerReportsProgress = true,
@@ -328,8 +341,9 @@
 
 		/// <summary>
 		/// Reports steps 0 to N_BLOWS − 1, each carrying the click arguments; if cancelled, it
-		/// returns before setting Result, so the completed handler gets null and skips the final
-		/// snap.
+		/// returns before setting Result. A cancel that arrives during or after the last sleep is
+		/// too late for that, so the UI handlers also check that the worker is still the current
+		/// one.
 		/// </summary>
 		private void snpScrollWorker_DoWork(object sender, DoWorkEventArgs e) {
 			var worker = sender as BackgroundWorker;
@@ -351,28 +365,43 @@
 		/// Step 0 works out the target: the transcript coordinate of the clicked SNP in the
 		/// selected lane, the offset that centres it, and the per-step increment; for example,
 		/// going from 0 to −400 gives −20 per step over 20 steps.
+		/// Steps of a replaced worker are ignored, and a lane without a translation panel has no
+		/// target, so its scroll is stopped with OffsetX left as it is.
 		/// </summary>
 		private void snpScrollWorker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
+			if (sender != snpScrollWorker) {
+				return;
+			}
+
 			var eventArgs = (SnpClickedEventArgs)e.UserState;
 			if (e.ProgressPercentage == 0) {
 				var translatedSnpLaneModel = snpTranTranslationControl.GetPanelById(eventArgs.LaneId);
-				if (translatedSnpLaneModel != null) {
-					//calculate offsets
-					var transcriptCoord = Model.SelectedLane.GetSnpByPos(eventArgs.NucPos).TranscriptCoord;
-					Model.ElementWithHighlightedSnp = translatedSnpLaneModel;
-					SnpTranslationElement.HighligtedClickedPosition = transcriptCoord;
-					eventArgs.OffsetX = translatedSnpLaneModel.CalculateOffsetToShowTranscriptCoordInTheMiddle(transcriptCoord);
-					eventArgs.OffsetIncrement = (eventArgs.OffsetX - Model.OffsetX) / N_BLOWS;
+				if (translatedSnpLaneModel == null) {
+					StopSnpScroll();
+					return;
 				}
+
+				//calculate offsets
+				var transcriptCoord = Model.SelectedLane.GetSnpByPos(eventArgs.NucPos).TranscriptCoord;
+				Model.ElementWithHighlightedSnp = translatedSnpLaneModel;
+				SnpTranslationElement.HighligtedClickedPosition = transcriptCoord;
+				eventArgs.OffsetX = translatedSnpLaneModel.CalculateOffsetToShowTranscriptCoordInTheMiddle(transcriptCoord);
+				eventArgs.OffsetIncrement = (eventArgs.OffsetX - Model.OffsetX) / N_BLOWS;
 			}
 			Model.OffsetX += eventArgs.OffsetIncrement;
 			Invalidate();
 		}
 
 		/// <summary>
-		/// Sets the exact target offset, so any remainder left by the step division is absorbed.
+		/// Sets the exact target offset, so any remainder left by the step division is absorbed;
+		/// the completion of a stopped or replaced worker is ignored.
 		/// </summary>
 		private void snpScrollWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+			if (sender != snpScrollWorker) {
+				return;
+			}
+
+			snpScrollWorker = null;
 			var snpClickedEventArgs = e.Result as SnpClickedEventArgs;
 			if (snpClickedEventArgs != null) {
 				Model.OffsetX = snpClickedEventArgs.OffsetX;
